In the BITS interop declarations, the two upload-reply methods of IBackgroundCopyJob2, GetReplyProgress and GetReplyData, are declared as bare pointers passed by value. GetReplyData is wrong for its native signature: BITS allocates the reply buffer and writes its address back. A caller following the current comment and passing its own buffer gets the pointer's bytes instead of the reply, and leaks the real one. Passing IntPtr.Zero fails outright. Both methods should be declared so a caller receives the reply progress and the reply buffer correctly, with the buffer's ownership documented.

IBackgroundCopyJob2 spells out the whole native vtable so that SetCredentials lands in the right slot. Two entries in the middle, GetReplyProgress and GetReplyData, are declared with a plain IntPtr passed by value. The comment above them says they take raw pointers with no marshalling, so any caller would have to allocate and free the buffers itself. For the native methods, that comment is only half right, and for GetReplyData the declaration is wrong.

The native GetReplyProgress takes a pointer to a BG_JOB_REPLY_PROGRESS that the caller owns and BITS fills. An IntPtr by value can carry that pointer, but only if the caller allocates sixteen bytes, passes them in, reads two 64-bit fields back by offset and frees the block. The marshaller can do all of this if the parameter is an out struct, since the struct is blittable.

GetReplyData is the real defect. Natively its first parameter is a pointer to a pointer. BITS allocates the reply buffer itself and stores the buffer's address through the pointer it receives. Declared as IntPtr by value, the managed side hands BITS whatever value the caller passes, and BITS treats that value as the place to write an address.

Take a completed upload-reply job whose reply is 512 bytes. Under the present declaration, a caller that follows the comment allocates, say, a 16-byte buffer and passes it. BITS writes the 8-byte address of its own 512-byte allocation into the first bytes of that buffer and sets pLength to 512. The caller then reads garbage, or reads past its 16 bytes if it trusts pLength. The real reply is never freed. A caller that passes IntPtr.Zero gives BITS a null destination, and the call fails at best. No way of calling the current declaration yields the reply.

The fix is to make the first parameter of GetReplyData an out IntPtr. The marshaller then passes the address of a local pointer-sized slot, which is exactly the byte** BITS expects. In the same 512-byte case, ppBuffer comes back holding BITS's buffer and pLength is 512. The caller copies 512 bytes out with Marshal.Copy and releases the buffer with Marshal.FreeCoTaskMem. BITS allocates reply data with the COM task allocator, so that is the matching free.

For GetReplyProgress I declare a BG_JOB_REPLY_PROGRESS struct laid out like the native one: two ulongs, BytesTotal and BytesTransferred. The method then takes it as an out parameter. For the same finished reply, the caller gets BytesTotal 512 and BytesTransferred 512 with no manual memory handling. While the reply size is not yet known, BITS reports BytesTotal as the unknown-size marker, ulong.MaxValue. That matches what the comment on BG_JOB_PROGRESS already says for job progress, so I note it on the new struct too.

I considered leaving GetReplyData's parameter as IntPtr and only fixing the comment, telling callers to pass the address of a pinned IntPtr. That works, but it puts the indirection on every caller, and it clashes with the file's pattern. Everywhere else a value that comes back from BITS is declared out. GetClientCertificate in IBackgroundCopyJobHttpOptions already handles a callee-allocated byte buffer as out IntPtr ppCertHashBlob, and GetReplyData has the same shape. I also considered marshalling the reply as a managed byte array. The length only arrives in the same call as the pointer, so SizeParamIndex cannot describe it for an out array. The buffer also has to be freed with the right allocator. A raw out IntPtr plus documented ownership is the honest declaration.

The vtable layout is unaffected, which matters most in this interface. An IntPtr by value and an out IntPtr both occupy one pointer-sized argument. A pointer to a struct and an out struct are also one pointer each. Method count and order stay as they are, so GetReplyFileName, SetCredentials and RemoveCredentials keep their slots. IBackgroundCopyJob is untouched because it has no reply methods.

Nothing in the program calls either reply method today. The wrapper casts jobs to IBackgroundCopyJob2 only for SetCredentials, and the enumeration and error paths go through the other interfaces. So no caller's compiled call changes. The comment above the two methods has to go, because it says callers allocate and free the buffers themselves, which becomes false for progress and was never true for data. I replace it with one comment per method stating who allocates what. The file's opening comment lists what comes back through out parameters: jobs, enumerators, files and errors. I extend it to include reply progress and reply data so it stays accurate.

For edge cases, a job that is not an upload-reply job has no reply. The void declaration means a failing HRESULT from BITS becomes a COMException, as for every other void method here, so there is no new error path to design. A reply of length zero probably comes back with pLength 0, and there is nothing to copy. Whether ppBuffer is then null or a small allocation is up to BITS. The comment tells callers to free whatever non-zero pointer they get, and Marshal.FreeCoTaskMem accepts IntPtr.Zero anyway. pLength is a ulong and Marshal.Copy takes an int length, so a caller must check the size before converting. I mention the copy only in general terms and leave that check to whoever writes the caller.

A test should pin down two things. First, Marshal.SizeOf of the new struct is 16, so it matches the native two-UINT64 layout. Second, on a machine with BITS, an upload-reply job to a server that echoes a known body should work end to end. Once it is transferred, casting it to IBackgroundCopyJob2 and calling GetReplyProgress should report equal BytesTotal and BytesTransferred. GetReplyData should then return a non-zero pointer whose first pLength bytes equal the echoed body. A regression check that SetCredentials still works after the change would confirm the slots did not shift.

@@ -2,7 +2,8 @@
  * Declares the managed views of the BITS COM types, so that the wrappers can create the service
  * object, drive jobs and receive notifications. Creating BackgroundCopyManager with new makes the
  * runtime instantiate the service, and casting it to IBackgroundCopyManager queries for that
- * interface. Jobs, enumerators, files and errors then come back through out parameters. For void
+ * interface. Jobs, enumerators, files, errors and an upload-reply job's reply progress and reply
+ * data then come back through out parameters. For void
  * methods the runtime turns a failing HRESULT into an exception, while the two Next methods return
  * the raw HRESULT. The structs and enums are laid out and numbered like the native definitions,
  * because the wrappers cast straight between them and their own public enums.
@@ -227,12 +228,20 @@
         void GetNotifyCmdLine([MarshalAs(UnmanagedType.LPWStr)] out string prog, [MarshalAs(UnmanagedType.LPWStr)] out string parameters);
 
         /// <summary>
-        /// These two methods take raw pointers with no marshalling, so any caller would have to
-        /// allocate and free the buffers itself.
-        /// </summary>
-        void GetReplyProgress(IntPtr progress);
-
-        void GetReplyData(IntPtr pBuffer, out ulong pLength);
+        /// The native method fills a BG_JOB_REPLY_PROGRESS that the caller provides, so it is
+        /// declared as an out struct and the marshaller supplies and reads the storage. Only an
+        /// upload-reply job has a reply.
+        /// </summary>
+        void GetReplyProgress(out BG_JOB_REPLY_PROGRESS pProgress);
+
+        /// <summary>
+        /// The native parameter is a pointer to a pointer: BITS allocates the reply buffer itself
+        /// and writes its address through ppBuffer, so the parameter is out. A pointer passed by
+        /// value would have BITS write that address into the caller's memory instead of the reply.
+        /// The marshaller neither copies nor frees the buffer; a caller copies pLength bytes out
+        /// of it and then releases it with Marshal.FreeCoTaskMem.
+        /// </summary>
+        void GetReplyData(out IntPtr ppBuffer, out ulong pLength);
 
         void SetReplyFileName([MarshalAs(UnmanagedType.LPWStr)] string filename);
 
@@ -413,6 +422,17 @@
         public ulong BytesTransferred;
         public uint FilesTotal;
         public uint FilesTransferred;
+    }
+
+    /// <summary>
+    /// Laid out like the native struct that GetReplyProgress fills; BytesTotal is ulong.MaxValue
+    /// while the size of the reply is not yet known, as for BG_JOB_PROGRESS.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct BG_JOB_REPLY_PROGRESS
+    {
+        public ulong BytesTotal;
+        public ulong BytesTransferred;
     }
 
     [StructLayout(LayoutKind.Sequential)]
